EtherCAT parameters that can be written in both PreOp and Op, and whose index is not one of the four special-cased ones, are never writeable when no explicit access level is given. Even a node with full access is refused, in every EtherCAT state. The comment beside the default rules says these parameters only need user-level access. They should be writeable at any node access level above read-only, while a read-only node stays locked out. Parameters that need full access, parameters not writeable in PreOp, and explicitly supplied access levels must behave as they do today.

The default rules in the constructor are meant to have three outcomes, and the comment above them says so: a parameter not writeable in PreOp is always rejected, one also writeable in Op with an ordinary index needs the user level, and the rest need the full level. The code only has two. The ordinary Op-writeable branch assigns cliNodeAccessLevel.READ_ONLY, the same value the not-writeable branch assigns.

That matters because WriteAccess_Changed treats READ_ONLY as a sentinel. The first operand of its condition is m_paramAccessLevel != cliNodeAccessLevel.READ_ONLY, so once the constructor has stored that value nothing later can grant access. The level is readonly, so neither a change of node access level nor a change of m_esmState can ever flip the answer. The parameters described as the less restricted ones end up more locked than those that need FULL.

Take a parameter that is writeable in general, in PreOp and in Op, with index 0x6081, which is not among the four, on a node at FULL with an m_esmState value of 8. Today m_paramAccessLevel is READ_ONLY, the first operand is false and WriteAccess is false. With the change the level test becomes FULL > READ_ONLY, which holds as long as the enum orders full access above read-only, as the existing >= comparison already presumes. The IsWriteable and state checks then pass too, and WriteAccess is true. With the same parameter on a node at READ_ONLY, the test is READ_ONLY > READ_ONLY, so the answer is still false.

Simply dropping the READ_ONLY guard from the condition is tempting, but wrong. The remaining test is curAccessLevel >= m_paramAccessLevel, and a read-only node satisfies that against a requirement of READ_ONLY. It would also open up parameters not writeable in PreOp, since they carry the same value. The guard has to stay for them, so the two meanings of READ_ONLY need telling apart.

The most direct repair would be to assign the enum's user-level member. The comment speaks of CLI_USER, but its names do not match the members the code uses, READ_ONLY and FULL, so I don't trust it as a spelling for a third one. I can state the requirement without that name: the node has to be above READ_ONLY. A readonly flag, m_requiresHigherLevel, says that m_paramAccessLevel is a floor to exceed rather than a minimum to meet. Only the ordinary Op-writeable branch sets it. One thing still has to be checked: if the enum has a level between read-only and user that is not supposed to write, this rule would admit it, and the named member would be the better choice.

The flag stays false on every other path, so the old test applies there unchanged: not READ_ONLY, and at least the required level. An explicit accessLevel of READ_ONLY therefore still means never writeable, as it does now. Since the same enum value now has two readings inside the class, I want the constructor summary to say that an explicit level is the lowest one that may write and that READ_ONLY denies everyone. The comment on the default rules should also use the real member names.

The rest of the condition is untouched. IsWriteable is still required, a null m_esmState still denies, and value 2 still depends on IsWriteablePreOp. What callers will notice is that WriteAccess can now become true for these parameters, and that WriteAccessChanged fires for them when the node moves between read-only and a higher level, or when the state starts or stops allowing writes. That is the intended difference.

A test should pin down the ordinary Op-writeable parameter at READ_ONLY and at FULL, including the event when the level moves from one to the other. Beside it belong three cases that must not move: index 0x60FF still needing FULL, a parameter with IsWriteablePreOp false being refused even at FULL, and an explicit READ_ONLY being refused for a parameter the default rules would now grant. If the enum has a level in between, that level should be tried against both the ordinary index and 0x60FF, because only there do the two requirements give different answers.

@@ -17,6 +17,11 @@
     {
         #region Fields
         private readonly cliNodeAccessLevel m_paramAccessLevel;
+        /// <summary>
+        /// True when the node's access level must be higher than m_paramAccessLevel; false when it
+        /// is enough to reach it. Only the default logic in the constructor sets it.
+        /// </summary>
+        private readonly bool m_requiresHigherLevel;
         private readonly INodeAccessLevel m_accessLevel;
         private readonly cliIEtherCatParameter m_parameter;
         private readonly IParameter<uint> m_esmState;
@@ -39,7 +44,8 @@
 
         #region Constructors
         /// <summary>
-        /// An explicit accessLevel overrides the level derived from the parameter's flags.
+        /// An explicit accessLevel overrides the level derived from the parameter's flags. It is the
+        /// lowest level that may write the parameter; READ_ONLY denies writing at every level.
         /// </summary>
         internal EcWriteAccessProvider(INodeAccessLevel nodeAccessLevel, cliIEtherCatParameter parameter, IParameter<uint> esmState, cliNodeAccessLevel? accessLevel = null)
         {
@@ -52,9 +58,10 @@
             }
             else // Apply the cli default logic
             {
-                // A parameter not writeable in PreOp gets CLI_NONE, which WriteAccess_Changed
-                // always rejects; one also writeable in Op whose index is none of the four listed
-                // needs CLI_USER, and the rest need CLI_FULL.
+                // A parameter not writeable in PreOp gets READ_ONLY, which WriteAccess_Changed
+                // always rejects unless m_requiresHigherLevel is set; one also writeable in Op
+                // whose index is none of the four listed needs any level above READ_ONLY, and the
+                // rest need FULL.
                 if (!m_parameter.IsWriteablePreOp)
                 {
                     m_paramAccessLevel = cliNodeAccessLevel.READ_ONLY;
@@ -67,7 +74,9 @@
                         m_parameter.Index != 0x607A &&
                         m_parameter.Index != 0x60FF)
                     {
+                        // READ_ONLY is the level to exceed here, not a refusal.
                         m_paramAccessLevel = cliNodeAccessLevel.READ_ONLY;
+                        m_requiresHigherLevel = true;
                     }
                     else
                     {
@@ -112,12 +121,17 @@
         private void WriteAccess_Changed(object sender, EventArgs e)
         {
             var curAccessLevel = m_accessLevel.Current;
-            // Access levels compare by enum value, and a null m_esmState always denies. Besides
-            // IsWriteable, values 0 and 1 need no phase flag, while 2, 4 and 8 need
-            // IsWriteablePreOp, IsWriteableSafeOp or IsWriteableOp respectively; with value 4 and
-            // IsWriteableSafeOp false the result is false, as for any other value.
-            WriteAccess = m_paramAccessLevel != cliNodeAccessLevel.READ_ONLY && 
-                          curAccessLevel >= m_paramAccessLevel &&
+            // Access levels compare by enum value. A required level of READ_ONLY denies every node,
+            // except where the node only has to be above it.
+            var levelSufficient = m_requiresHigherLevel
+                ? curAccessLevel > m_paramAccessLevel
+                : m_paramAccessLevel != cliNodeAccessLevel.READ_ONLY &&
+                  curAccessLevel >= m_paramAccessLevel;
+            // A null m_esmState always denies. Besides IsWriteable, values 0 and 1 need no phase
+            // flag, while 2, 4 and 8 need IsWriteablePreOp, IsWriteableSafeOp or IsWriteableOp
+            // respectively; with value 4 and IsWriteableSafeOp false the result is false, as for
+            // any other value.
+            WriteAccess = levelSufficient &&
                           m_parameter.IsWriteable &&
                           m_esmState != null && (
                               m_esmState.Value == (uint)EsmState.Init ||
